When the player drags or pinches the camera past the edge of the camera movement range, it does not stop cleanly at the edge. A horizontal or vertical drag kicks the offset back by a full drag step, so holding a drag against an edge makes the view saw back and forth. The pinch limit ignores where the range and the followed target actually are, so with either away from the origin the camera can still end up outside the range. The camera should come to rest exactly at the range's edge on every axis, and barriers near an edge should still be respected.

Drag and pinch input both change `offset`, and both try to keep target plus offset inside the `cameraMovementRange` box. That box is the range's position plus or minus half its localScale. The two limits are written differently, and each is flawed in its own way.

For the drag, each axis first moves by the viewport delta and is reverted if `hitBarrier()` reports the new point inside a barrier. It is then checked against the range faces. Past the upper x face the code subtracts `dragSpeed` from `offset.x`, and past the lower face it adds it. The y axis does the same with `dragSpeed/2`. That is a push back by a fixed step, not a clamp. `pos` is measured from the press point, not from the previous frame, so while the button is held the offset keeps drifting by the same amount every frame. Take a range at x 0 with scale 100, so the faces are at -50 and 50, a target at x 0, `offset.x` at 49.8 and `pos.x` at -0.1. The drag adds 0.4 and gives 50.2. That is past 50, so the present code sets 46.2. The following frames creep back up by 0.4 each until the face is crossed again, and the offset is knocked down by 4 again. The camera ends up in a sawtooth against the edge for as long as the finger stays down. It should simply rest at 50.

The push back also runs after the barrier test. If a barrier sits just inside the range face, the value after the push back has never been tested against it. A step of 4 away from the edge can drop the camera straight into that barrier.

The pinch limit has a different fault. The trigger condition uses the target and range positions correctly. The snap does not: it sets `offset.z` to half the range depth minus `zoomParameter`, or to its negative, as if range and target both sat at z 0. Take a range at z 0 with depth 40, a target at z 10 and `offset.z` of 12. Spreading the fingers with a distance diff of -20 adds 4 through `zoomSpeed`, giving 16. Target plus offset is then 26, past the front face at 20, so the present code snaps `offset.z` to 18. The camera now heads for z 28, eight units outside the range the limit was meant to enforce. The intended position is `zoomParameter` inside the face, which is z 18 and needs an offset of 8.

I want one rule used by all three axes. If target plus offset lies past the upper face of the range on that axis, the offset becomes whatever places target plus offset exactly `margin` below that face. Past the lower face it becomes `margin` above that face. Otherwise the offset is returned unchanged. With a margin of 0 this is a plain clamp to the face, which is what the drag wants. With `zoomParameter` as the margin it keeps the existing pinch behaviour of snapping a little inside the face, now measured from the real face. A small private helper that takes the target coordinate, offset coordinate, range centre, range size and margin expresses that once. The x, y and z call sites each pass their own components and margin.

I could keep the existing inline comparisons and only fix the assignments. That would repeat the face arithmetic six times, and the pinch snap only went wrong because its assignment drifted away from its own condition. One helper keeps the condition and the assignment next to each other, so they cannot disagree again. I also considered clamping with `Mathf.Clamp` on target plus offset. That covers the drag but not the pinch margin, and it would quietly change the z behaviour when the offset is already inside the face but within `zoomParameter` of it. Today such values are left alone. Keeping the strict greater-than and less-than tests and returning the offset untouched inside the box preserves that, and it preserves the current treatment of a point lying exactly on a face, which stays where it is.

The order also changes. Each axis now moves, is brought back inside the range, and only then goes through `hitBarrier()`. If the limited point lies inside a barrier, that axis reverts to the value it had before the frame's input, as it does today. The barrier test therefore always sees the final candidate, and a barrier next to an edge can veto the limited value instead of being jumped into. The pinch follows the same order: move, limit, then barrier revert to `ztemp`.

With the new rule, the drag example gives 50.2, which is past 50, so the offset becomes 50 - 0 - 0 = 50. Every later frame of the same drag produces something past 50 and is clamped to 50 again, so the camera sits still at the edge. For y the clamp replaces the half-step push back in the same way. The pinch example gives 16, past the face, so the offset becomes 20 - 2 - 10 = 8. The back face in that setup gives -20 + 2 - 10 = -28, so the camera rests at z -18. With both the range and the target at z 0, the new snap yields exactly the old 18 and -18. Scenes built that way see no difference in zoom limits.

There are some edge cases. If the range is thinner on z than `zoomParameter`, snapping inside one face lands beyond the other. The next pinch frame would snap back the other way, much as the present code would. I am not guarding against that, because a range that thin is a scene setup mistake. A second case: a button may have placed the offset outside the range, and the limited value may then hit a barrier. The revert puts back the out-of-range value from before the frame. The barrier wins there, which matches how barriers already take precedence over drag input. The `holdingTargetObject` branch, the character-mode rewrite of the offset, and the button handlers do not pass through this code, and they keep setting the offset directly as before.

Nothing public changes shape. `offset`, `cameraMovementRange`, `zoomParameter` and `dragSpeed` keep their names and meaning. The scene setups elsewhere in the program assign `cameraMovementRange` with a localScale of 100 on each axis and leave its position at the origin, and they still compile and behave as before away from the edges. The helper is private and stays out of the component's surface.

Several comments describe the old behaviour and have to change with it. The header says drag and pinch keep the offset inside the range, and it should now say the offset is clamped there. The comment on the x limit says the offset is pushed back by one `dragSpeed` step rather than clamped, and the y comment says it is pushed back by half a step. Both become false. The z comment states outright that the limit does not use the range or target position, with the 18 or -18 example, and I replace it with an example that includes a target away from the origin. The per-axis comment gains a note that the range limit comes before the barrier test. The `zoomParameter` summary gets a line saying the margin is measured from the actual face.

A test should cover three cases. First, a drag held past the x face leaves `offset.x` at exactly the face value on every frame, with no oscillation. Second, a pinch past the front face with the target at z 10 and the range at z 0, depth 40, yields an `offset.z` of 8. Third, a barrier placed just inside a face causes the clamped drag to revert to the previous offset instead of entering the barrier.

@@ -2,10 +2,10 @@
  * Drives the camera each LateUpdate in stages. It first picks a SmoothDamp time from scene, mode
  * and level age, and sets offset for character mode or for a picked movable object. It then
  * applies IOHandleButton presses, which switch target, offset and rotation and write mode flags on
- * the IOMainGameEngine3 tagged TheGame. Next, mouse drag and two-finger pinch shift offset, kept
- * inside cameraMovementRange and outside CameraBarrier boxes. Finally it eases toward target plus
- * offset. Button handlers run before input and positioning, so a press takes effect in the same
- * frame.
+ * the IOMainGameEngine3 tagged TheGame. Next, mouse drag and two-finger pinch shift offset, clamped
+ * so target plus offset stays inside cameraMovementRange, and kept outside CameraBarrier boxes.
+ * Finally it eases toward target plus offset. Button handlers run before input and positioning, so
+ * a press takes effect in the same frame.
  */
 using UnityEngine;
 // touch camera controller
@@ -61,12 +61,17 @@
 	/// Converts the pixel change in pinch distance into offset.z units.
 	/// </summary>
 	private float zoomSpeed = 0.2f;
+	/// <summary>
+	/// Scales the viewport drag into offset units. Past a range face, offset is clamped to that
+	/// face rather than pushed back by a step.
+	/// </summary>
 	public float dragSpeed = 4.0f;
 	public Vector3 dragOrigin;
 	public Vector3 pos;
 	public Vector3 move;
 	/// <summary>
 	/// Margin kept inside the range's front and back faces when the pinch limit snaps offset.z.
+	/// The snap is measured from the range and target positions, so it holds wherever either sits.
 	/// </summary>
 	public float zoomParameter = 2f;
 	public bool levelJustStarted = true;
@@ -263,36 +268,28 @@
 				// moving while the button is held. With a full-screen main camera, 96 px on a 960
 				// px screen gives 0.1; with dragSpeed 4, offset.x drops by 0.4 per frame.
 				pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
-				// Each axis is moved alone. If the new point falls inside a barrier, only that
-				// axis reverts.
+				// Each axis is moved alone and brought back inside the range before the barrier
+				// test, so a barrier can still veto the limited value. If the new point falls
+				// inside a barrier, only that axis reverts.
 				float xtemp = offset.x;
 				offset.x += -pos.x*dragSpeed;
 		
+				// The range box is its position plus or minus half its localScale. Past an edge,
+				// offset is clamped so target plus offset sits on that edge.
+				offset.x = limitOffsetToRange(target.transform.position.x, offset.x, cameraMovementRange.transform.position.x, cameraMovementRange.transform.localScale.x, 0f);
+		
 				if (hitBarrier())
 					offset.x = xtemp;
 		
-	      		// The range box is its position plus or minus half its localScale. Past an edge,
-	      		// offset is pushed back by one dragSpeed step rather than clamped.
-	      		if (target.transform.position.x + offset.x > cameraMovementRange.transform.position.x + cameraMovementRange.transform.localScale.x/2)
-					offset.x = offset.x - dragSpeed;
-		
-	      		if (target.transform.position.x + offset.x < cameraMovementRange.transform.position.x - cameraMovementRange.transform.localScale.x/2)
-					offset.x = offset.x + dragSpeed;
-		
 				//y
 				float ytemp = offset.y;
-				// Vertical drag moves at half the horizontal rate and is pushed back by half a
-				// step.
+				// Vertical drag moves at half the horizontal rate and is clamped the same way.
 				offset.y += -pos.y*dragSpeed/2;
+		
+				offset.y = limitOffsetToRange(target.transform.position.y, offset.y, cameraMovementRange.transform.position.y, cameraMovementRange.transform.localScale.y, 0f);
 		
 				if (hitBarrier())
 					offset.y = ytemp;
-		
-				if (target.transform.position.y + offset.y > cameraMovementRange.transform.position.y + cameraMovementRange.transform.localScale.y/2)
-					offset.y = offset.y - dragSpeed/2;
-		
-				if (target.transform.position.y + offset.y < cameraMovementRange.transform.position.y - cameraMovementRange.transform.localScale.y/2)
-					offset.y = offset.y + dragSpeed/2;
 			}
 			else
 				offset = currentOffset;
@@ -328,16 +325,13 @@
 				// the camera back, and spreading them moves it forward.
 				offset.z = offset.z - deltaMagnitudeDiff *  zoomSpeed;
 		
+				// Past the range's front or back face, offset.z is set so target plus offset sits
+				// zoomParameter inside that face, measured from the range and target positions.
+				// Range z 0, depth 40, target z 10 and zoomParameter 2 give 8 or -28.
+				offset.z = limitOffsetToRange(target.transform.position.z, offset.z, cameraMovementRange.transform.position.z, cameraMovementRange.transform.localScale.z, zoomParameter);
+		
 				if (hitBarrier())
 					offset.z = ztemp;
-		
-				// The z limit sets offset zoomParameter inside the range's half depth, without
-				// using the range or target position. Depth 40 and zoomParameter 2 give 18 or -18.
-				if (target.transform.position.z + offset.z > cameraMovementRange.transform.position.z + cameraMovementRange.transform.localScale.z/2)
-					offset.z = cameraMovementRange.transform.localScale.z/2 - zoomParameter;
-		
-		      	if (target.transform.position.z + offset.z < cameraMovementRange.transform.position.z - cameraMovementRange.transform.localScale.z/2)
-					offset.z = -cameraMovementRange.transform.localScale.z/2 + zoomParameter;
 						
 			}
 		}
@@ -467,6 +461,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the offset along one axis that keeps target plus offset inside the range's box of
+	/// position plus or minus half size. Inside the box the offset comes back unchanged. Past the
+	/// upper face it is set so target plus offset sits margin below that face, and past the lower
+	/// face margin above it. Range 0, size 100, target 0 and offset 50.2 with margin 0 give 50.
+	/// </summary>
+	private float limitOffsetToRange(float targetCoordinate, float offsetCoordinate, float rangeCentre, float rangeSize, float margin){
+		float upper = rangeCentre + rangeSize/2;
+		float lower = rangeCentre - rangeSize/2;
+		if (targetCoordinate + offsetCoordinate > upper)
+			return upper - margin - targetCoordinate;
+		if (targetCoordinate + offsetCoordinate < lower)
+			return lower + margin - targetCoordinate;
+		return offsetCoordinate;
+	}
+	
+	/// <summary>
 	/// Resets rotation to identity and offset to zero. Target is left unchanged.
 	/// </summary>
 	public void resetCamera(){
